Dates and amounts in task emails are formatted inconsistently. The due date is shown without seconds, but the reminder and completion dates have no format of their own, so they can appear with seconds in the same email. A negative total or balance puts the minus sign after the dollar sign, as in $-50.00, and a missing amount can leave a lone dollar sign. All three dates should look like the due date does today. Negative amounts should read -$50.00 and missing amounts should show nothing. Positive and zero amounts must look as they do now.

Each property hands a placeholder type, and sometimes a composite format pattern, to its EmailShortcut attribute. DueDate passes "{0:g}", while RemindAt and CompletedDate pass only the type. DocumentTotal and DocumentBalance both pass "${0:N2}". The patterns are literals repeated at each property, so nothing ties values of the same kind together, and the dates have already drifted apart.

The attribute only carries the pattern; the code that fills the placeholders does the formatting. It probably passes the pattern and the property value to string.Format, and falls back to the value's plain ToString when there is no pattern. That still has to be checked, but the present patterns are written in exactly the syntax string.Format expects, and the new ones stay within that syntax.

Take a task due, reminded and completed at 14:30:00 on 3 June 2025, under en-US. DueDate gives 6/3/2025 2:30 PM through "{0:g}". A plain ToString on the other two dates gives 6/3/2025 2:30:00 PM. A reader who sees two of them side by side gets two styles for no reason. With "{0:g}" on all three, each reads 6/3/2025 2:30 PM, and DueDate keeps the result it has now.

The amount problem comes from where the dollar sign sits. In "${0:N2}" it is literal text outside the format item, so whatever the number produces comes after it. For -50 the item gives -50.00 under en-US and the whole text becomes $-50.00. For a null decimal? the item gives an empty string, but the literal remains, so string.Format returns a bare $. If the filling code skips nulls before formatting, the second case never reaches an email, but the pattern should not depend on that.

Moving the sign inside the item fixes both cases. A custom numeric format can have a section for positive numbers and zero and another for negative numbers, so I can use "{0:$#,##0.00;-$#,##0.00}". Then -50 picks the second section and reads -$50.00, while null formats to an empty string because no literal text is left outside the braces. The dollar sign has no special meaning in a custom numeric format, so it is copied as it stands.

Ordinary amounts must not move. For 1234.5, N2 gives 1,234.50 under en-US and the old pattern gives $1,234.50. The new first section gives the same text, since the comma in #,##0 asks for the culture's group separator and the two zeros after the point keep two decimals. Zero uses the first section and stays $0.00. The group and decimal separators still come from the culture, as they do with N2.

The obvious shorter choice is "{0:C2}", and I decide against it. The currency specifier takes its symbol, its position and its negative style from the culture, so the dollar sign could turn into another symbol on a differently configured server, and some cultures put negatives in parentheses. The present pattern fixes the dollar sign deliberately, and I want to keep that. The one part I take away from the culture is the minus sign, which becomes a literal hyphen in front of the dollar sign.

Another way would be to expose preformatted string properties next to the raw ones. That would change which members carry the placeholders, or add members that anything reading this type has to tell apart, although the attribute already accepts a pattern. Changing the pattern alone leaves RemindAt, CompletedDate, DocumentTotal and DocumentBalance with their names and types, so code that assigns them is unaffected.

To stop the patterns drifting again, I put them in private constants at the top of the class and have the five attributes refer to those. Attribute arguments must be compile-time constants, and a const string built by concatenating other const strings qualifies. That lets me build the negative section from the positive one, so the two cannot end up with different decimals or grouping. Private constants are fields, not properties, so code that walks the public properties for placeholders does not meet them.

One rounding case deserves attention. For -0.004 the second section would round to zero, and .NET then formats the result with the first section, so the text is $0.00 and not -$0.00. That is the sensible reading of a balance that rounds to nothing. The comments also need care: the remark that the balance uses the same pattern as the total now belongs with the shared constant, and the explanation of "{0:g}" moves there too.

A test can read the pattern from each attribute and run it through string.Format with a fixed en-US culture. It should pin 1234.5 as $1,234.50, 0 as $0.00, -50 as -$50.00, -0.004 as $0.00 and null as an empty string, for both amount properties. For the dates, it should check that all three properties give the same text for the same value, that the text has no seconds, and that null gives an empty string. One further test through the real placeholder filling would confirm my assumption about string.Format.

@@ -3,6 +3,9 @@
  * naming the placeholder they fill, sometimes with a format pattern. Id, EntityType, TaskItemId,
  * CustomerName and VendorName have no shortcut of their own; the two names reach emails only
  * through CustomerOrVendorName.
+ *
+ * Dates and amounts take their patterns from the constants at the top of the class, so values of
+ * one kind look alike within an email. A new date or amount property should use them as well.
  */
 using OMS.Models.Shared.Enums.UserTask;
 using OMS.Shared.Common.Attributes;
@@ -13,6 +16,31 @@
 
 public class UserTaskEmailNotificationDto
 {
+    /// <summary>
+    /// Pattern for every date: the .NET general date pattern with short time, so seconds are never
+    /// shown. For example, 14:30:00 on 3 June 2025 reads 6/3/2025 2:30 PM under en-US.
+    /// A null date formats to an empty string.
+    /// </summary>
+    private const string DateTimeFormat = "{0:g}";
+
+    /// <summary>
+    /// A literal dollar sign, then the number with two decimals and the group separators of the
+    /// culture. Applies to positive amounts and zero.
+    /// </summary>
+    private const string PositiveAmountSection = "$#,##0.00";
+
+    /// <summary>
+    /// The same layout with the minus sign in front of the dollar sign.
+    /// </summary>
+    private const string NegativeAmountSection = "-" + PositiveAmountSection;
+
+    /// <summary>
+    /// Pattern for every amount. Under a culture grouping with commas, 1234.5 reads $1,234.50 and
+    /// -50 reads -$50.00. The dollar sign belongs to the format item and does not stand before it,
+    /// so a null amount formats to an empty string and not to a lone dollar sign.
+    /// </summary>
+    private const string AmountFormat = "{0:" + PositiveAmountSection + ";" + NegativeAmountSection + "}";
+
     public long Id { get; set; }
 
     public UserTaskEntityType EntityType { get; set; }
@@ -26,18 +54,24 @@
     public string TaskDescription { get; set; }
 
     /// <summary>
-    /// "{0:g}" is the .NET general date pattern with short time.
+    /// Shown with <see cref="DateTimeFormat"/>, like the other dates of the task.
     /// </summary>
-    [EmailShortcut(EmailShortcutType.UserTaskDueDate, "{0:g}")]
+    [EmailShortcut(EmailShortcutType.UserTaskDueDate, DateTimeFormat)]
     public DateTime? DueDate { get; set; }
 
     [EmailShortcut(EmailShortcutType.UserTaskStatus)]
     public string Status { get; set; }
 
-    [EmailShortcut(EmailShortcutType.UserTaskRemindAt)]
+    /// <summary>
+    /// Shown with <see cref="DateTimeFormat"/>. Null leaves the placeholder empty.
+    /// </summary>
+    [EmailShortcut(EmailShortcutType.UserTaskRemindAt, DateTimeFormat)]
     public DateTime? RemindAt { get; set; }
 
-    [EmailShortcut(EmailShortcutType.UserTaskCompletedDate)]
+    /// <summary>
+    /// Shown with <see cref="DateTimeFormat"/>. Null leaves the placeholder empty.
+    /// </summary>
+    [EmailShortcut(EmailShortcutType.UserTaskCompletedDate, DateTimeFormat)]
     public DateTime? CompletedDate { get; set; }
 
     [EmailShortcut(EmailShortcutType.UserTaskFlow)]
@@ -69,14 +103,16 @@
     public string DocumentNumber { get; set; }
 
     /// <summary>
-    /// "${0:N2}" puts a literal dollar sign before a number with two decimals and group separators,
-    /// so 1234.5 reads $1,234.50 under a culture grouping with commas. DocumentBalance uses the
-    /// same pattern.
+    /// Shown with <see cref="AmountFormat"/>. Null leaves the placeholder empty.
     /// </summary>
-    [EmailShortcut(EmailShortcutType.UserTaskDocumentTotal, "${0:N2}")]
+    [EmailShortcut(EmailShortcutType.UserTaskDocumentTotal, AmountFormat)]
     public decimal? DocumentTotal { get; set; }
 
-    [EmailShortcut(EmailShortcutType.UserTaskDocumentBalance, "${0:N2}")]
+    /// <summary>
+    /// Shown with <see cref="AmountFormat"/>, so a negative balance has its minus sign before the
+    /// dollar sign. Null leaves the placeholder empty.
+    /// </summary>
+    [EmailShortcut(EmailShortcutType.UserTaskDocumentBalance, AmountFormat)]
     public decimal? DocumentBalance { get; set; }
 
     [EmailShortcut(EmailShortcutType.UserTaskDocumentStatus)]
